The HP bar tracks "no value received yet" by storing -1 in the current and maximum HP fields. That magic number leaks into what the player sees. If the total-HP event arrives before any current-HP event, the label reads "-1 / 100" and the slider is asked to show -1. Anyone reading the code also has to remember that -1 means "unset" and is never a real reading.

The "not yet known" state should be explicit, and the bar should not draw a made-up current HP. Every display that follows real events should look exactly as it does today.

Today `mHP` and `mMaxHP` are plain ints that start at -1, and the header comment documents that convention. Both event handlers unbox `args[0]` as a float and truncate it to int, then call `ShowHP`. `ShowHP` checks `mMaxHP == -1` to decide whether the maximum is still unknown. If it is, it copies the current HP into it. It then writes both numbers to the slider and to the label by concatenating `ToString()` results.

The sentinel causes one visible fault. `ShowHP` never checks whether the current HP is known, because -1 is a perfectly ordinary int to it. Suppose the first event is a total HP of 100. The handler sets `mMaxHP` to 100 and calls `ShowHP`, which skips the fallback and sets `maxValue` to 100 and `value` to -1. The label then reads "-1 / 100". The slider probably clamps -1 to its minimum, but the text shows the raw sentinel. The check on `mMaxHP == -1` has a related weakness: a genuine reading of -1 could not be told apart from "no event yet". That is unlikely in practice, but the code leaves it to convention.

The clearer idiom is `int?`. A null value states "no event has arrived" directly. `HasValue` replaces the comparison against -1, so there is no magic number left for a reader to decode. I am choosing nullable fields over a pair of separate `bool` "received" flags. Flags would double the state and could drift out of step with the values. A nullable keeps each value and its known-ness in one field.

With nullable fields, `ShowHP` has to decide what to do when the current HP is null. Drawing nothing is the honest answer. A total HP that arrives first is still stored in `mMaxHP`, so it appears as soon as the first current HP follows. I put that early return at the very top of `ShowHP`, before the lazy `transform.Find` lookup. There is no reason to resolve the components until something will be drawn.

The fallback for the maximum keeps its current meaning. If no total has arrived, the first current HP seeds `mMaxHP`. After that the field holds a value, so later current-HP events no longer overwrite it, just as today. A later total-HP event replaces it, also as today. Inside `ShowHP` I read both values once into locals `hp` and `maxHP`. That way the slider and label code works with plain ints and needs no repeated `.Value`.

Both handlers repeat the same unboxing expression, and its explanation sits only above one of them. I move `(int)(float)args[0]` into a small private static `ToHP` and attach the existing comment there, including the 99.7 → 99 example. Both handlers now read the same way, and the truncation rule is documented once. The cast itself is unchanged, so a boxed int or double would still throw exactly as it does now.

The label also changes to `string.Format("{0} / {1}", hp, maxHP)`. That is easier to scan than concatenating `ToString()` calls, and the text it produces is the same. The debug line in the current-HP handler logs `mHP.Value`, which prints the same number the old int field did. The header comment must stop claiming the values start at -1.

Here are two sequences to compare. First, current HP 200 followed by total HP 250. Today this shows "200 / 200" and then "200 / 250". With nullable fields it shows the same: the first call seeds `mMaxHP` with 200, and the total event replaces it. Second, total HP 100 arrives first. Today it shows "-1 / 100" and sets the slider value to -1. With nullable fields nothing is drawn. When a current HP of 80 follows, the bar shows "80 / 100" in both versions. The only difference a player can see is that the "-1" frame disappears.

A test should pin down both orders of the first two events. It should check that no label text is produced while only the total is known. It should check that the seeded maximum sticks across several current-HP events until a total arrives. It should also confirm that a float such as 99.7 still becomes 99.

@@ -1,6 +1,6 @@
 /*
  * Shows the robot's current and maximum HP on a slider with a text label, updated from controller
- * HP events. Both values start at -1 until their first event arrives.
+ * HP events. Both values stay unset (null) until their first event arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 {
     public class InfoLine : U3DSingleton<InfoLine>
     {
-        private int mHP = -1;
-        private int mMaxHP = -1;
+        // Unset until the matching controller event arrives.
+        private int? mHP;
+        private int? mMaxHP;
         //血条组件
         private Slider mHPSlider;
         private Text mHPText;
@@ -37,22 +38,34 @@
 
         public void OnRobomasterSystemCurrentHP(params object[] args)
         {
-            // The value arrives boxed as a float, so it is unboxed as float before truncating to
-            // int; for example, 99.7 becomes 99.
-            mHP = (int)(float)args[0];
-            Debug.Log("InfoLine----->OnRobomasterSystemCurrentHP: mHp:" + mHP);
+            mHP = ToHP(args);
+            Debug.Log("InfoLine----->OnRobomasterSystemCurrentHP: mHp:" + mHP.Value);
             ShowHP();
         }
 
         public void OnRobomasterSystemTotalHP(params object[] args)
         {
-            mMaxHP = (int)(float)args[0];
+            mMaxHP = ToHP(args);
             ShowHP();
+        }
+
+        // The value arrives boxed as a float, so it is unboxed as float before truncating to
+        // int; for example, 99.7 becomes 99.
+        private static int ToHP(object[] args)
+        {
+            return (int)(float)args[0];
         }
 
 
         private void ShowHP()
         {
+            // Nothing is drawn until the current HP is known; a total HP that arrives first is
+            // kept and shown once the current HP follows.
+            if (!mHP.HasValue)
+            {
+                return;
+            }
+
             // The slider and label are looked up lazily on the first update.
             if (mHPSlider == null || mHPText == null)
             {
@@ -61,15 +74,17 @@
                 mHPText = transform.Find("HPLine/Num").GetComponent<Text>();
             }
 
-            // Until a total-HP event arrives, the current HP stands in as the maximum; for
+            int hp = mHP.Value;
+            // Until a total-HP event arrives, the first current HP stands in as the maximum; for
             // example, a first current HP of 200 shows "200 / 200".
-            if (mMaxHP == -1)
+            if (!mMaxHP.HasValue)
             {
-                mMaxHP = mHP;
+                mMaxHP = hp;
             }
-            mHPSlider.maxValue = mMaxHP;
-            mHPSlider.value = mHP;
-            mHPText.text = mHP.ToString() + " / " + mMaxHP.ToString();
+            int maxHP = mMaxHP.Value;
+            mHPSlider.maxValue = maxHP;
+            mHPSlider.value = hp;
+            mHPText.text = string.Format("{0} / {1}", hp, maxHP);
         }
     }
 
